Initizalization on a slot view is only safe to run once. When it runs again, the panels from the previous run stay under the anchors and overlap the new ones. Their info and shop buttons also stay wired to this view. Passing the same panels a second time makes one click open the info window or the bank twice. Tearing down a view that was never initialised throws.

Re-initialising should leave exactly one top panel and one bottom panel in place, each button handled once. Destroying the view should release whatever is bound, or nothing if nothing is.

Today Initizalization reparents the two given transforms, zeroes their local position and resets their local scale. It caches the BotView and TopView components and then adds two handlers to the top panel: `_slotInfoView.ShowWindow` on `buttonInfo` and `ClickShop` on `buttonShop`. Nothing in the method looks at what `_botView` and `_topView` held before. OnDestroy removes the same two handlers from whatever `_topView` is at that moment. The comment there already admits that it throws while `_topView` is still null.

The weakness is that the method treats the view as empty every time it runs. On a second call, two things survive from the first run. The old top and bottom panels stay parented under `parentTopView` and `parentBotView` at local zero, so the old panels and the new ones draw on top of each other. The old TopView's buttons also keep their subscriptions. When the old shop button is pressed it runs `ClickShop`, which invokes `_topView.buttonBank` on the new panel. The old panel therefore keeps behaving as a live part of the screen. OnDestroy then unsubscribes only from the newest TopView, so the first panel's delegates are never removed.

A concrete case shows it. Call Initizalization with panels A and then with panels B. Under the current lines, parentTopView has two children, A's top and B's top, both at the origin with scale one. A's `buttonInfo` and `buttonShop` still hold ShowWindow and ClickShop, and B's hold them as well. Under the new lines, the second call first takes both handlers off A's TopView. It then deactivates A's top and bottom objects and destroys them, places B and binds B once. Only B remains under the anchors, and a click on its shop button runs ClickShop exactly once.

The second case is calling Initizalization twice with the same two transforms. Today the reparenting is harmless, but `+=` runs again, so each button holds its handler twice. A single click on info calls ShowWindow twice, and a single click on shop runs ClickShop twice. With the change, the handlers come off the current TopView before they go back on, so each is held once. The panel is not released, because it is the panel being placed again.

That last point is the main edge case in releasing old panels. If the transform passed in is the one already cached, destroying "the previous panel" would destroy the new one. So the release step compares the cached component's transform with the incoming transform and leaves it alone when they match. It also does nothing when there is no previous panel, which covers the first call.

I destroy the old panels instead of only unparenting them. Every caller I know of hands Initizalization freshly instantiated prefabs, `GameObject.Instantiate(PrefabBot).transform` and the same for the top, and keeps no other reference than what it reads back through `BotView` and `TopView`. Once the view replaces them, nothing else owns those objects, and leaving them detached in the scene would just leak them. Destroy in Unity only takes effect at the end of the frame, so I also call SetActive(false) first. The old panel then stops rendering and stops taking clicks at once, not one frame later.

The handler wiring moves into a pair of small methods, one that binds and one that unbinds the two TopView handlers. Initizalization calls unbind before touching anything and bind at the end. OnDestroy calls unbind. The unbind method returns early when `_topView` is null. That single path serves both the re-initialisation case and the never-initialised teardown. The stale comment in OnDestroy about throwing becomes false and goes away. I considered guarding only OnDestroy and leaving Initizalization as it is, but that fixes the crash and keeps the duplicated and dangling subscriptions. Those come from the same missing notion of "what is currently bound".

The null check uses Unity's overloaded equality, since TopView is probably a MonoBehaviour, as the `GetComponent<TopView>()` call and its serialized button fields suggest. During scene teardown the TopView may already be destroyed when this view's OnDestroy runs. In that case the check treats it as null and skips the unsubscribe. That is harmless, because a destroyed panel's buttons cannot fire anyway. The release helper takes the cached panel as a Component, which also relies on BotView and TopView deriving from Component. That is probably so, but it still has to be confirmed against those classes.

Subscriptions that other code adds to the old panels are not touched by this view. SlotController adds, for example, `CloseGame` on `buttonLobby` and `Spin` on `buttonSpin`. Those handlers live on the old panel's buttons, and the panel itself is destroyed, so they stop firing with it. A caller that re-initialises still has to subscribe again on the new panels. It already would have to today, because it reads the new `BotView` and `TopView` through the properties after the call.

Nothing else in the class changes. SetWinBox, SetLine, SetActiveAutoSpin and ShowWin still forward to `_botView` and still need Initizalization to have run first. The placement steps stay as they are: reparenting, zero local position and local scale of one. `ClickShop` keeps its internet check and its two branches. The header comment says Initizalization wires the buttons. I extend it to say that a repeated call replaces the previous panels and that only the current top panel stays wired.

A test should pin down a few things. First, after two Initizalization calls with different panels, each anchor holds exactly one active child, and the first pair is destroyed by the end of the frame. Second, after two calls with the same panels, one info click reaches ShowWindow once and one shop click reaches ClickShop once. Third, destroying a SlotView that was never initialised throws nothing. Fourth, destroying an initialised view leaves no ShowWindow or ClickShop delegate on the current TopView's buttons.

@@ -3,7 +3,9 @@
  * under their anchors, resets their position and scale, caches their TopView and BotView, and
  * wires the info and shop buttons. The other methods forward to BotView, so Initizalization must
  * run first or they hit null fields. The shop button opens the bank when InternetChecker reports a
- * connection, and the no-internet window otherwise.
+ * connection, and the no-internet window otherwise. Running Initizalization again replaces the
+ * previous panels: their handlers are removed and the old panel objects are disabled and destroyed,
+ * unless the same transform is passed again, so only the current TopView stays wired.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 		
 		public void Initizalization(Transform botView, Transform topView)
 		{
+			UnbindTopView();
+			ReleasePanel(_botView, botView);
+			ReleasePanel(_topView, topView);
+
 			botView.parent = parentBotView;
 			topView.parent = parentTopView;
 			botView.localPosition = Vector3.zero;
@@ -42,17 +48,43 @@
 			_botView = botView.GetComponent<BotView>();
 			_topView = topView.GetComponent<TopView>();
 
-			_topView.buttonInfo.OnClick += _slotInfoView.ShowWindow;
-            _topView.buttonShop.OnClick += ClickShop;
+			BindTopView();
 		}
 
 		void OnDestroy()
 		{
-			// This relies on Initizalization having run; while _topView is still null, this line
-			// throws.
+			UnbindTopView();
+		}
+
+		void BindTopView()
+		{
+			_topView.buttonInfo.OnClick += _slotInfoView.ShowWindow;
+			_topView.buttonShop.OnClick += ClickShop;
+		}
+
+		void UnbindTopView()
+		{
+			if (_topView == null)
+			{
+				return;
+			}
+
 			_topView.buttonInfo.OnClick -= _slotInfoView.ShowWindow;
-            _topView.buttonShop.OnClick -= ClickShop;
-        }
+			_topView.buttonShop.OnClick -= ClickShop;
+		}
+
+		void ReleasePanel(Component oldPanel, Transform newPanel)
+		{
+			// The panel being placed again must survive; only a different, previous panel goes.
+			if (oldPanel == null || oldPanel.transform == newPanel)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame, so hide the panel right away.
+			oldPanel.gameObject.SetActive(false);
+			Destroy(oldPanel.gameObject);
+		}
 
         public void SetWinBox(WinBoxItem param)
 		{
